When the resource server rejects an access token that has not yet reached its expiry, for example because it was revoked or the scopes changed, the keeper keeps handing out that same token. The only escape is signing in again, even when a refresh token is kept. Callers need a way to report the rejected token and get a fresh one. Concurrent callers reporting the same rejection must not trigger a second renewal.

Today `TokenForAsync` decides whether to renew only by the clock. Under the gate it reads the kept token. If `held.IsGoodAt( _clock.GetUtcNow(), RenewalMargin )` holds, it returns `OAuthOutcome.Obtained( held )` at once. Renewal happens only when the token is inside the 30-second margin or past it. A token the server has already refused, but whose `ExpiresAt` is still ahead, passes that check every time. The caller retries with the same access token and fails again. The refresh token that could fix this is never used.

I keep the existing four-argument `TokenForAsync` exactly as it is for its callers. It becomes a one-line forward to a new overload that takes the rejected token before the cancellation token, passing null. Null means today's behaviour: nothing was rejected, so only the clock decides. I considered adding an optional trailing parameter instead. C# will not let an optional parameter come before the required `CancellationToken`, and putting it after would break the order every method here uses. I also considered a separate renew method. That would mean moving the whole renewal block into a helper to share it, which is far more churn than one extra condition. The overload leaves the refresh, keep, discard-on-`ServerRefused` and return-the-failure paths untouched.

The comparison against the rejected token matters. If two requests are refused at the same moment, both report the same access token and queue on the gate. The first one renews and keeps the new token. The second one then reads a kept token whose `AccessToken` differs from the one it reports, so it must not renew again. Renewing again would spend a refresh token that may have rotated. So the override applies only when the kept access token equals the rejected one, compared ordinally. Otherwise the kept token goes through the usual expiry check. If the kept token has no refresh token and was rejected, the method falls into the existing `RefreshToken is null` branch and returns null, meaning a sign-in is due. That branch's comment still fits. A non-refusal failure returns the failed outcome and leaves the kept token in place, just as on the expiry path.

Example: now is 10:00, and the kept token has access "abc", refresh "r1" and expiry 10:30. Today, asking for a token after "abc" was refused returns "abc" again. With "abc" passed as rejected, the keeper calls `RefreshAsync`, keeps the result, say "def", raises `Changed`, and returns it. A second caller that also reports "abc" enters the gate afterwards. It finds "def" kept and good, and gets "def" without a second exchange. Passing null, or a token that never matched, gives exactly today's answers.

Tests should pin down four cases. A rejected but unexpired token is renewed and stored. A stale rejection is answered from the kept token without calling `RefreshAsync`. A rejected token with no refresh token yields null and is not discarded. A `ServerRefused` renewal of a rejected token still discards the slot.

@@ -97,10 +97,25 @@
     /// server refused the renewal. Other failures come back as the refused outcome and leave the
     /// kept token in place.
     /// </summary>
+    public Task<OAuthOutcome?> TokenForAsync(
+        OAuthTokenSlot slot,
+        OAuthClientSettings settings,
+        OAuthSecrets secrets,
+        CancellationToken cancellationToken )
+        => TokenForAsync( slot, settings, secrets, rejected: null, cancellationToken );
+
+
+    /// <summary>
+    /// Like the overload above, but a token the resource server has rejected is renewed even while
+    /// its expiry is still ahead, and null comes back when it has no refresh token. When the kept
+    /// token is no longer the rejected one, another caller has already replaced it and the kept
+    /// token is handed out as usual.
+    /// </summary>
     public async Task<OAuthOutcome?> TokenForAsync(
         OAuthTokenSlot slot,
         OAuthClientSettings settings,
         OAuthSecrets secrets,
+        OAuthToken? rejected,
         CancellationToken cancellationToken )
     {
         ArgumentNullException.ThrowIfNull( slot );
@@ -115,7 +130,11 @@
             if( held is null )
                 return null;
 
-            if( held.IsGoodAt( _clock.GetUtcNow(), RenewalMargin ) )
+            // a rejected token is renewed despite its expiry; a kept token that differs from it was
+            // already renewed by another caller and is handed out instead of renewing it twice
+            var wasRejected = rejected is not null
+                && string.Equals( held.AccessToken, rejected.AccessToken, StringComparison.Ordinal );
+            if( !wasRejected && held.IsGoodAt( _clock.GetUtcNow(), RenewalMargin ) )
                 return OAuthOutcome.Obtained( held );
 
             // the access token is spent and there is nothing to renew it with; a sign-in is due again
